The MonsterAI rewrite only counts the sleep and consume calls. If UpdateConsumeItem came before UpdateSleep, the offering step would silently read its flag before the priority check sets it. Treat that order as a broken contract and leave the native AI unchanged.

The contract check asks only whether UpdateConsumeItem appears once and, for MonsterAI, whether UpdateSleep appears once. The rewriting loop then relies on something stronger: the priority block follows the sleep call and is what fills brought, while the load of brought sits just before Later. That works only when sleep comes first. With the calls the other way round, both counts are still one, so the rewrite goes ahead, Later receives a local that Priority has not written yet, and the check runs after the step it is meant to pre-empt. Nothing is logged.

I want the positions themselves, not just the counts, so I look up both indexes next to the check and refuse a body where sleepAt is greater than consumeAt. The existing error and the unchanged return already suit this case. Once the indexes are known, the loop that matches the same calls again and keeps testing native is redundant. Inserting at the known positions keeps the validated places and the rewritten places identical. For LMTY_AnimalAI sleepAt is -1, so sleepAt+1 is 0 and the priority block still opens the method.

Take a MonsterAI body with sleep at 10 and consume at 40. Today the eight priority instructions land at 11 to 18, the load at 48 and Later at 49; the new lines give the same layout. Swap them, with consume at 10 and sleep at 40, and today the load lands at 10, Later at 11 and the priority block starts at 42. With the new lines the error is logged and the list comes back untouched.

Insertion order matters: the load has to go in before the priority block, or consumeAt would be stale. Labels and exception blocks must still move from the call to the load. The comparison covers order in the instruction list, not every possible branch, which seems enough for this contract. A test should pin the swapped case, the normal MonsterAI layout, the LMTY_AnimalAI layout starting at 0, and a label on the consume call.

@@ -10,23 +10,19 @@
  private static IEnumerable<MethodBase> TargetMethods(){ yield return AccessTools.Method(typeof(MonsterAI),"UpdateAI"); yield return AccessTools.Method(typeof(LetMeTameYou.LMTY_AnimalAI),"UpdateAI"); }
  [HarmonyTranspiler] private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,ILGenerator generator,MethodBase __originalMethod){ var code=instructions.ToList();var consume=AccessTools.Method(typeof(MonsterAI),"UpdateConsumeItem");var sleep=AccessTools.Method(typeof(MonsterAI),"UpdateSleep");bool native=__originalMethod.DeclaringType==typeof(MonsterAI);
   // Unless each expected call appears exactly once, an error is logged and the body is returned
-  // unchanged.
-  if(code.Count(i=>i.Calls(consume))!=1 || (native && code.Count(i=>i.Calls(sleep))!=1)){Plugin.Error("Small-tame offering contract changed; native AI left unchanged.");return code;}
+  // unchanged. The same goes for a MonsterAI body where UpdateSleep comes after UpdateConsumeItem.
+  int consumeAt=code.FindIndex(i=>i.Calls(consume));int sleepAt=native?code.FindIndex(i=>i.Calls(sleep)):-1;
+  if(code.Count(i=>i.Calls(consume))!=1 || (native && (code.Count(i=>i.Calls(sleep))!=1 || sleepAt>consumeAt))){Plugin.Error("Small-tame offering contract changed; native AI left unchanged.");return code;}
   // Priority gets this, the first argument and the address of brought; a non-zero result returns
   // true, otherwise execution falls through to the labelled nop.
   var brought=generator.DeclareLocal(typeof(bool));var retain=generator.DefineLabel();List<CodeInstruction> priority=new(){new(OpCodes.Ldarg_0),new(OpCodes.Ldarg_1),new(OpCodes.Ldloca,brought),new(OpCodes.Call,AccessTools.Method(typeof(SmallTameOffering),"Priority")),new(OpCodes.Brfalse,retain),new(OpCodes.Ldc_I4_1),new(OpCodes.Ret)}; var mark=new CodeInstruction(OpCodes.Nop);mark.labels.Add(retain);priority.Add(mark);
-  var result=new List<CodeInstruction>();
-  if(!native) result.AddRange(priority);
-  foreach(var instruction in code){
-   if(instruction.Calls(consume)){
-    // Labels and exception blocks move to the inserted load, so jumps that landed on the call now
-    // push the bool first.
-    var residual=new CodeInstruction(OpCodes.Ldloc,brought);residual.labels.AddRange(instruction.labels);instruction.labels.Clear();residual.blocks.AddRange(instruction.blocks);instruction.blocks.Clear();result.Add(residual);
-    instruction.opcode=OpCodes.Call; instruction.operand=AccessTools.Method(typeof(SmallTameOffering),"Later");
-   }
-   result.Add(instruction);
-   if(native && instruction.Calls(sleep)) result.AddRange(priority);
-  }
-  return result;
+  // Labels and exception blocks move to the inserted load, so jumps that landed on the call now
+  // push the bool first.
+  var call=code[consumeAt];var residual=new CodeInstruction(OpCodes.Ldloc,brought);residual.labels.AddRange(call.labels);call.labels.Clear();residual.blocks.AddRange(call.blocks);call.blocks.Clear();
+  call.opcode=OpCodes.Call; call.operand=AccessTools.Method(typeof(SmallTameOffering),"Later");
+  // The later position is filled first, so sleepAt still holds; it is -1 in LMTY_AnimalAI, which
+  // puts the check at the very top.
+  code.Insert(consumeAt,residual);code.InsertRange(sleepAt+1,priority);
+  return code;
  }
 }
